The rule tests check each rule at one or two hand-picked points. DoorState's range rule is tried on three values, the motion cycle on two of its four steps, and easing at two progress values for walls only. Slide direction is checked on one kind per direction, the flip rules mostly at the end of the swing, and retry spacing only after the first attempt. Link matching and reach checks also miss obvious near misses. A regression at any untested point would pass. Each rule should be swept across its range, and its symmetric and boundary cases pinned, without loosening any existing check.

The first fact shows the problem. DoorStateCollapsesValuesOutsideItsRangeOrWithoutTheEnabledBit promises something about every int, but it tries only -1, 128 and 6 as rejects and 0x7F as the one survivor. An implementation that kept only 0x7F, or masked values instead of rejecting them, could slip through. The promise is simple to state in full: a value survives only if it is odd and lies from 1 to 0x7F. I want a loop from -2 through 0x101 that computes that expectation with `value is > 0 and <= 0x7F && value % 2 == 1 ? value : 0`. I also want int.MinValue and int.MaxValue checked, since a careless mask would fold the second of those back into range. For example, DoorState(5) is unchecked today and should give 5, and DoorState(0x81) should give 0 even though its low bits would make it look enabled. The original three values and 0x7F stay as they are, so nothing is loosened.

The Convert test says Convert "leaves an enabled one as it is", but it shows this only for 0x1B with the flag. I want every odd value from 1 to 0x7F run through Convert both with and without the second argument, each expected back unchanged. That pins the "leaves an enabled one as it is" half of the test name.

The motion test shows that 1 cycles to HingeRight and that 0x31 wraps to 0x01. The comment claims the motion sits in bits 4 and 5, which implies the full sequence 0x01, 0x11, 0x21, 0x31, 0x01. The middle steps, 0x11 to 0x21 and 0x21 to 0x31, are never checked. I want a walk over that array. It should also repeat each step with bits 3 and 6 set (OR-ing in 0x48), because if the motion really occupies only bits 4 and 5, cycling must not disturb the direction or the conversion bit. So 0x49 should go to 0x59. The "only while closed" half is tested only on 3. I want several open values, 0x13, 0x23, 0x33, 0x0B, 0x4B and 0x7F, each with bit 1 set, and Reverse and CycleMotion should both return each one unchanged.

For easing, the test shows 45° at t = .5 and 90·.15625 at t = .25, and the comment gives the curve as 3t² − 2t³. That curve can be checked at every tenth from 0 to 1, for walls and hatches alike. At t = .1 it gives 3·.01 − 2·.001 = .028, which is 2.52°. At 0 it gives a turn of exactly 0 and at 1 the full 90°. The hatch sign comes from the flip test. Hatch 0x11 gives −90, and bit 4 negates the angle, so hatch state 1 must turn +90. The same expected value therefore holds for both kinds. I compute the expectation inline rather than tabulating numbers, so the assertion reads as the formula the comment names.

The slide test pairs wall with 0x21 and hatch with 0x31, which leaves open whether the kind rather than the motion picks the direction. Per the comment, 0x21 goes negative and 0x31 positive. So a wall at 0x31 should translate by (2.1, 0, 0) and a hatch at 0x21 by (−2.1, 0, 0), and neither should turn. I also want a slide at progress 0 to sit at rest with a zero translation. Any eased motion starts there, and a sign or offset bug would show up as a nonzero vector at t = 0.

Pivots are checked only at progress 1 and only for states 1 and 0x11. The hinge edge is a property of the hinge side, so it should not depend on progress. Bit 3 flips the turn but the door swings on the same edge, so it should not depend on direction either. I want states 9 and 0x19 at progress 0 and .5, for both kinds, expecting the same four pivots the test already names: (−1, 0, 0), (1, 0, 0), (0, .5, −.1) and (0, 1.5, .1). I expect the implementation probably derives the pivot from bit 4 alone, but that is exactly what the new cases would confirm.

The flip test uses four of the eight kind-and-state pairs at progress 1. I want the other four as well: hatch 1 at 90, hatch 9 at −90, wall 0x11 at −90 and wall 0x19 at 90. I also want the flips checked halfway. For each kind I take the angle at state 1 and t = .5, then expect its negation for 9 and 0x11 and the same value for 0x19. At the end of the swing a flip bug could hide behind the ±90 symmetry of a quaternion read-back, but at 45° it cannot.

For the automatic close, the first timing test shows that the .25 s spacing counts from the attempt at 10, with 10.1 refused and 10.25 allowed. It never shows whether a refused call moves that reference point, or whether later attempts keep the same spacing. I want a separate fact driven on exact binary fractions so float rounding cannot blur the boundaries. A request at 0 is attempted at 0, refused at .125, attempted at .25, refused at .375 and attempted at .5. It is refused again at the same .5, then attempted at .75. If the refusal at .375 counted as an attempt, .5 would fail, so this pins that only accepted attempts restart the spacing. The fact also asks ShouldAttempt once before any Request and expects false. An object that has never been asked to close should not try.

A second Request call at 0 is not part of the new fact. The existing test already covers that a repeat does not restart the window, and I would rather not muddle the spacing check with it.

The acceptance test leaves gaps. It checks AcceptRpc with only the first id differing, so (5, 6) deserves the mirror case. A matching pair on a differently configured open door, 6 and 6 on 0x33, should be accepted, which shows the check is about bit 1 and not about the value 3 in particular. AcceptStateWrite needs "nonzero second value" shown with something other than 1, so 0 against 3 should be accepted. It also needs a nonzero written value other than 1, so 3 against 1 should be refused. A disabled door, DoorState(0), is not open and should refuse the write. NativeState should give 1 for the open 0x7F and 0 for the closed 0x31 and for 0. This suggests it reads the open bit and ignores motion, direction and conversion.

HasReference is described as exact, case-sensitive and untrimmed, but only some of those properties are tested. I want an entry followed by a bare semicolon to still match. It is a separator, not part of the entry. I also want near misses refused: the identity with an extra trailing digit, with a trailing space, and with its first digit dropped. An empty list should be refused, and so should an uppercased identity searched against a lowercase list, which is the mirror of the existing case test. Appending "0" to an identity is the most likely way a prefix-only comparison would falsely pass.

For Allows, the comment says mode 1 needs the second argument true and mode 2 needs it false, which implies mode 0 accepts either. Only mode 0 with true is tested, so mode 0 with false should also pass. A distance of exactly 0 must be within reach. The reach limit should bind in every mode, so mode 1 at 7.01 should fail and mode 2 at NaN should fail even though the mode conditions hold. I leave the last three bool arguments at true throughout, as the existing cases do, because their meaning is not established here and guessing would make the cases fragile.

Every existing assertion stays. The only comment that would become incomplete is the file header, which describes the tests as exercising each rule. I extend it to say that each rule is swept across its range and its mirrored cases. All new calls use DoorState, DoorCommand, Turn, AutomaticCloseRequest and LinkedSwitchPolicy exactly as the file already calls them, plus Vector3.Zero and string.Substring from the standard library, so no new imports are needed.

@@ -4,7 +4,8 @@
  * LinkedSwitchPolicy's link matching and reach checks. The motion tests share the Min and Max box
  * and go through Turn, which converts the returned quaternion back into a signed angle in degrees.
  * Each fact builds fresh values, so the two static vectors are the only state shared between
- * tests.
+ * tests. Where a rule covers a range, the facts sweep the range and its mirrored cases rather than
+ * relying on a single sample.
  */
 using System;
 using System.Numerics;
@@ -28,6 +29,12 @@
             foreach (int value in new[] { -1, 128, 6 })
                 Assert.Equal(0, new DoorState(value).Value);
             Assert.Equal(0x7F, new DoorState(0x7F).Value);
+            // Every other value follows the same rule: an odd value from 1 to 0x7F survives whole
+            // and anything else, including both extremes of int, collapses to 0.
+            for (int value = -2; value <= 0x101; value++)
+                Assert.Equal(value is > 0 and <= 0x7F && value % 2 == 1 ? value : 0, new DoorState(value).Value);
+            Assert.Equal(0, new DoorState(int.MinValue).Value);
+            Assert.Equal(0, new DoorState(int.MaxValue).Value);
         }
 
         [Fact]
@@ -41,6 +48,12 @@
             // leaves a disabled 0 at 0.
             Assert.Equal(0x1B, new DoorState(0x1B).Apply(DoorCommand.Convert, true).Value);
             Assert.Equal(0, new DoorState(0).Apply(DoorCommand.Toggle).Value);
+            // Every enabled value is left as it is by Convert, with or without the flag.
+            for (int value = 1; value <= 0x7F; value += 2)
+            {
+                Assert.Equal(value, new DoorState(value).Apply(DoorCommand.Convert).Value);
+                Assert.Equal(value, new DoorState(value).Apply(DoorCommand.Convert, true).Value);
+            }
         }
 
         [Fact]
@@ -57,6 +70,20 @@
             // 1 cycles to 0x11 and 0x31 cycles back to 0x01, so the motion occupies bits 4 and 5
             // and wraps after its highest value.
             Assert.Equal(0x01, new DoorState(0x31).Apply(DoorCommand.CycleMotion).Value);
+            // The whole cycle steps through each motion in turn and changes no other bit, so bits
+            // 3 and 6 (0x48) ride along unchanged all the way round.
+            int[] cycle = { 0x01, 0x11, 0x21, 0x31, 0x01 };
+            for (int i = 0; i < cycle.Length - 1; i++)
+            {
+                Assert.Equal(cycle[i + 1], new DoorState(cycle[i]).Apply(DoorCommand.CycleMotion).Value);
+                Assert.Equal(cycle[i + 1] | 0x48, new DoorState(cycle[i] | 0x48).Apply(DoorCommand.CycleMotion).Value);
+            }
+            // An open door refuses both commands whatever its motion, direction or other bits.
+            foreach (int value in new[] { 0x13, 0x23, 0x33, 0x0B, 0x4B, 0x7F })
+            {
+                Assert.Equal(value, new DoorState(value).Apply(DoorCommand.Reverse).Value);
+                Assert.Equal(value, new DoorState(value).Apply(DoorCommand.CycleMotion).Value);
+            }
         }
 
         private static float Turn(PanelKind kind, int state, float progress, out Vector3 pivot, out Vector3 translation)
@@ -75,6 +102,14 @@
             // for example 3·.0625 − 2·.015625 = .15625.
             Assert.Equal(45f, Turn(PanelKind.Wall, 1, .5f, out _, out _), 3);
             Assert.Equal(90f * .15625f, Turn(PanelKind.Wall, 1, .25f, out _, out _), 3);
+            // The same curve holds at every tenth of the way, from rest at 0 to the full turn at
+            // 1, and a hatch eases exactly as a wall does.
+            for (int step = 0; step <= 10; step++)
+            {
+                float t = step / 10f, eased = 3 * t * t - 2 * t * t * t;
+                Assert.Equal(90f * eased, Turn(PanelKind.Wall, 1, t, out _, out _), 3);
+                Assert.Equal(90f * eased, Turn(PanelKind.Hatch, 1, t, out _, out _), 3);
+            }
         }
 
         [Fact]
@@ -86,6 +121,15 @@
             Assert.Equal(new Vector3(-2.1f, 0, 0), left);
             Turn(PanelKind.Hatch, 0x31, 1, out _, out Vector3 right);
             Assert.Equal(new Vector3(2.1f, 0, 0), right);
+            // The direction comes from the motion alone, not from the kind: a wall 0x31 goes right
+            // and a hatch 0x21 goes left, and neither turns.
+            Assert.Equal(0f, Turn(PanelKind.Wall, 0x31, 1, out _, out Vector3 wallRight));
+            Assert.Equal(new Vector3(2.1f, 0, 0), wallRight);
+            Assert.Equal(0f, Turn(PanelKind.Hatch, 0x21, 1, out _, out Vector3 hatchLeft));
+            Assert.Equal(new Vector3(-2.1f, 0, 0), hatchLeft);
+            // At progress 0 a slide has not moved at all.
+            Turn(PanelKind.Wall, 0x21, 0, out _, out Vector3 rest);
+            Assert.Equal(Vector3.Zero, rest);
         }
 
         [Fact]
@@ -101,6 +145,19 @@
             Assert.Equal(new Vector3(0, .5f, -.1f), near);
             Turn(PanelKind.Hatch, 0x11, 1, out Vector3 far, out _);
             Assert.Equal(new Vector3(0, 1.5f, .1f), far);
+            // The hinged edge stays put through the whole swing and does not move when the
+            // direction is reversed, so the pivot at rest and halfway matches the one at 1.
+            foreach (float progress in new[] { 0f, .5f })
+            {
+                Turn(PanelKind.Wall, 9, progress, out Vector3 reversedLeft, out _);
+                Assert.Equal(new Vector3(-1, 0, 0), reversedLeft);
+                Turn(PanelKind.Wall, 0x19, progress, out Vector3 reversedRight, out _);
+                Assert.Equal(new Vector3(1, 0, 0), reversedRight);
+                Turn(PanelKind.Hatch, 9, progress, out Vector3 reversedNear, out _);
+                Assert.Equal(new Vector3(0, .5f, -.1f), reversedNear);
+                Turn(PanelKind.Hatch, 0x19, progress, out Vector3 reversedFar, out _);
+                Assert.Equal(new Vector3(0, 1.5f, .1f), reversedFar);
+            }
         }
 
         [Fact]
@@ -112,6 +169,19 @@
             Assert.Equal(-90f, Turn(PanelKind.Wall, 9, 1, out _, out _), 3);
             Assert.Equal(-90f, Turn(PanelKind.Hatch, 0x11, 1, out _, out _), 3);
             Assert.Equal(90f, Turn(PanelKind.Hatch, 0x19, 1, out _, out _), 3);
+            // The remaining four pairs of kind and state follow the same rule.
+            Assert.Equal(90f, Turn(PanelKind.Hatch, 1, 1, out _, out _), 3);
+            Assert.Equal(-90f, Turn(PanelKind.Hatch, 9, 1, out _, out _), 3);
+            Assert.Equal(-90f, Turn(PanelKind.Wall, 0x11, 1, out _, out _), 3);
+            Assert.Equal(90f, Turn(PanelKind.Wall, 0x19, 1, out _, out _), 3);
+            // The flips hold partway through as well, where ±90 cannot mask a wrong sign.
+            foreach (PanelKind kind in new[] { PanelKind.Wall, PanelKind.Hatch })
+            {
+                float half = Turn(kind, 1, .5f, out _, out _);
+                Assert.Equal(-half, Turn(kind, 9, .5f, out _, out _), 3);
+                Assert.Equal(-half, Turn(kind, 0x11, .5f, out _, out _), 3);
+                Assert.Equal(half, Turn(kind, 0x19, .5f, out _, out _), 3);
+            }
         }
 
         [Fact]
@@ -134,6 +204,26 @@
         }
 
         [Fact]
+        public void EachAcceptedAttemptStartsTheNextQuarterSecond()
+        {
+            AutomaticCloseRequest request = new();
+            DoorState open = new(3);
+            // Nothing is attempted before a request exists.
+            Assert.False(request.ShouldAttempt(0f, true, open));
+            request.Request(0f);
+            // The times are exact binary fractions, so each .25 s boundary is met exactly. The
+            // refusal at .375 does not push the next attempt back, so .5 is allowed, and a second
+            // call at the same .5 is refused.
+            Assert.True(request.ShouldAttempt(0f, true, open));
+            Assert.False(request.ShouldAttempt(.125f, true, open));
+            Assert.True(request.ShouldAttempt(.25f, true, open));
+            Assert.False(request.ShouldAttempt(.375f, true, open));
+            Assert.True(request.ShouldAttempt(.5f, true, open));
+            Assert.False(request.ShouldAttempt(.5f, true, open));
+            Assert.True(request.ShouldAttempt(.75f, true, open));
+        }
+
+        [Fact]
         public void AnAutomaticCloseIsDroppedWithOwnershipOrOnceClosedOrDisabled()
         {
             foreach ((bool owner, int state) in new[] { (false, 3), (true, 1), (true, 0) })
@@ -157,6 +247,8 @@
             Assert.False(AutomaticCloseRequest.AcceptRpc(6, 5, true, open));
             Assert.False(AutomaticCloseRequest.AcceptRpc(5, 5, false, open));
             Assert.False(AutomaticCloseRequest.AcceptRpc(5, 5, true, closed));
+            Assert.False(AutomaticCloseRequest.AcceptRpc(5, 6, true, open));
+            Assert.True(AutomaticCloseRequest.AcceptRpc(6, 6, true, new DoorState(0x33)));
             // A state write is accepted only when the written value is 0 against a nonzero second
             // value, comes from the owner and finds the door open.
             Assert.True(AutomaticCloseRequest.AcceptStateWrite(0, 1, true, open));
@@ -164,8 +256,17 @@
             Assert.False(AutomaticCloseRequest.AcceptStateWrite(0, 0, true, open));
             Assert.False(AutomaticCloseRequest.AcceptStateWrite(0, 1, false, open));
             Assert.False(AutomaticCloseRequest.AcceptStateWrite(0, 1, true, closed));
+            // Any nonzero second value counts, any nonzero write is refused, and a disabled door
+            // is not open.
+            Assert.True(AutomaticCloseRequest.AcceptStateWrite(0, 3, true, open));
+            Assert.False(AutomaticCloseRequest.AcceptStateWrite(3, 1, true, open));
+            Assert.False(AutomaticCloseRequest.AcceptStateWrite(0, 1, true, new DoorState(0)));
             Assert.Equal(1, AutomaticCloseRequest.NativeState(open));
             Assert.Equal(0, AutomaticCloseRequest.NativeState(closed));
+            // Only the open bit decides the native state.
+            Assert.Equal(1, AutomaticCloseRequest.NativeState(new DoorState(0x7F)));
+            Assert.Equal(0, AutomaticCloseRequest.NativeState(new DoorState(0x31)));
+            Assert.Equal(0, AutomaticCloseRequest.NativeState(new DoorState(0)));
         }
 
         [Fact]
@@ -179,6 +280,14 @@
             Assert.False(LinkedSwitchPolicy.HasReference(" g:" + identity, identity));
             Assert.False(LinkedSwitchPolicy.HasReference(null, identity));
             Assert.False(LinkedSwitchPolicy.HasReference("g:0123", "0123"));
+            // A trailing separator is not part of the entry, but any other extra or missing
+            // character, an empty list or a case change on either side breaks the match.
+            Assert.True(LinkedSwitchPolicy.HasReference("g:" + identity + ";", identity));
+            Assert.False(LinkedSwitchPolicy.HasReference("g:" + identity + "0", identity));
+            Assert.False(LinkedSwitchPolicy.HasReference("g:" + identity + " ", identity));
+            Assert.False(LinkedSwitchPolicy.HasReference("g:" + identity.Substring(1), identity));
+            Assert.False(LinkedSwitchPolicy.HasReference("", identity));
+            Assert.False(LinkedSwitchPolicy.HasReference("g:" + identity, identity.ToUpperInvariant()));
         }
 
         [Fact]
@@ -195,6 +304,12 @@
             Assert.False(LinkedSwitchPolicy.Allows(1, false, 1f, 5f, true, true, true));
             Assert.True(LinkedSwitchPolicy.Allows(2, false, 1f, 5f, true, true, true));
             Assert.False(LinkedSwitchPolicy.Allows(2, true, 1f, 5f, true, true, true));
+            // Mode 0 takes either value of the second argument, a distance of 0 is within reach,
+            // and the reach limit still applies when a mode's own condition holds.
+            Assert.True(LinkedSwitchPolicy.Allows(0, false, 1f, 5f, true, true, true));
+            Assert.True(LinkedSwitchPolicy.Allows(0, true, 0f, 5f, true, true, true));
+            Assert.False(LinkedSwitchPolicy.Allows(1, true, 7.01f, 5f, true, true, true));
+            Assert.False(LinkedSwitchPolicy.Allows(2, false, float.NaN, 5f, true, true, true));
         }
     }
 }
